Every new CadDimension starts with boundary and shade at 50, and code that needs other levels must overwrite both entries after construction. Let callers choose the two starting values when they create the entity, while plain `new CadDimension()` still gives 50 for each.

The only constructor of CadDimension takes no arguments. It creates the boundary entry for Cad281 and the shade entry for Cad282, then calls SetValue(50) on each. Since 50 is written into the constructor body, a caller who already knows the levels must build the entity first and then fetch and overwrite both entries. Until both are overwritten, the entity holds a mix of default and wanted values, and forgetting one of them leaves a 50 that looks intentional.

I want a second constructor that takes the boundary and shade values, with the parameterless one chaining to it through this(50, 50). The attribute setup then stays in a single body, so the order in which attributes are created and registered is the same for both routes. Optional parameters on the existing constructor would be shorter, but they would remove the true parameterless constructor, which anything that creates the type by reflection would need. ProcessorFactory returns new CadDimension(), and that call keeps compiling and keeps its values.

I use short for both parameters because the factory results are cast to CadShortEntry. SetValue accepts the literal 50 today, so it probably takes a short, but that signature is worth checking. I do not add a range check, because these lines define no limits for either value. The comment that says boundary and shade start at 50 has to change too, since that becomes true only of the parameterless route.

Today new CadDimension() gives boundary 50 and shade 50, and afterwards it gives the same. To get 30 and 70 today, a caller constructs the entity and then calls SetValue twice, whereas new CadDimension(30, 70) will produce those values directly. A test should pin down both cases. It should use two different numbers in the second case, because both parameters have the same type and a swap would otherwise go unnoticed.

@@ -12,10 +12,19 @@
 internal sealed class CadDimension : CadWipeoutEntity
 {
     /// <summary>
+    /// Starts boundary and shade at 50 each.
+    /// </summary>
+    public CadDimension()
+        : this(50, 50)
+    {
+    }
+
+    /// <summary>
+    /// Starts boundary and shade at the given values.
     /// Each factory result is cast to the type its setter expects, so the factory has to return
     /// that type for the given group code or the cast throws.
     /// </summary>
-    public CadDimension()
+    public CadDimension(short boundary, short shade)
     {
         SetColor((CadInt32EntityProperty)CadAttributeFactory.CreateAttribute(CadEntityAttribute.Cad090, this, StringTable.GetString(1522676922)));
         // Each 3D point takes three group codes, one per axis, and the 2D origin below takes two;
@@ -32,11 +41,11 @@
         SetBrightness((CadShortEntry)CadAttributeFactory.CreateAttribute(CadEntityAttribute.Cad070, this, StringTable.GetString(1522676922)));
         SetTint((CadShortEntry)CadAttributeFactory.CreateAttribute(CadEntityAttribute.Cad280, this, StringTable.GetString(1522676922)));
         SetBoundary((CadShortEntry)CadAttributeFactory.CreateAttribute(CadEntityAttribute.Cad281, this, StringTable.GetString(1522676922)));
-        // Boundary and shade start at 50, while the other short attributes keep whatever value the
-        // factory gives them.
-        GetBoundary().SetValue(50);
+        // Boundary and shade start at the values passed in, while the other short attributes keep
+        // whatever value the factory gives them.
+        GetBoundary().SetValue(boundary);
         SetShade((CadShortEntry)CadAttributeFactory.CreateAttribute(CadEntityAttribute.Cad282, this, StringTable.GetString(1522676922)));
-        GetShade().SetValue(50);
+        GetShade().SetValue(shade);
         SetFlags((CadShortEntry)CadAttributeFactory.CreateAttribute(CadEntityAttribute.Cad283, this, StringTable.GetString(1522676922)));
         SetExtrusion((CadBoolEntry)CadAttributeFactory.CreateAttribute(CadEntityAttribute.Cad290, this, StringTable.GetString(1522676922)));
         SetText((CadStringEntry)CadAttributeFactory.CreateAttribute(CadEntityAttribute.Cad360, this, StringTable.GetString(1522676922)));
